Clicking "Jouer" turns the button into "En cours..." and leaves it that way for the whole launch. That covers the version list, the Minecraft and Fabric installs, two mod downloads and up to 30 seconds of watching the game. On a first install this can take minutes, and the launcher looks frozen. The download progress is only written to the console.

The play button should show which stage is running and, while files download, a percentage. Once the game has started, it should say so. When the launch ends or fails, the button should still return to "Jouer".

Today, LauncherPlay_Click disables the button, sets its text to "En cours..." and awaits LaunchFabricAsync. Only then does it restore "Jouer" and enable the button again. Everything in between is invisible to the player. That includes GetAllVersionsAsync, InstallAsync for the vanilla version, the Fabric installer, InstallAsync for the Fabric profile, the two DownloadModAsync calls, BuildProcessAsync and the 30-second WaitForExit.

The progress already exists. The launcher raises FileProgressChanged and ByteProgressChanged, but both handlers only format a line for Console.WriteLine. They also wrap that write in this.Invoke, so every byte event blocks the download thread until the UI thread has run a console write. The mod downloads have no progress at all, because GetByteArrayAsync hands back the whole jar at once.

I want the button text to carry the state. While CmlLib downloads, it should read like "Minecraft 50%" or "Fabric 12%". For a mod jar it should read like "Sodium 25%". For stages without a measurable size it should read "Minecraft...", "Fabric...", "Préparation..." and so on. Once the process has started and the code is in its 30-second watch, it should read "Minecraft lancé". The button already exists, is disabled for exactly the duration of the launch, and is what the player is looking at. Using it needs no new control in the designer file.

Byte events arrive from download threads, and they arrive very often. So the update path needs three properties. First, it must not block the download thread, which means BeginInvoke rather than Invoke. Second, it must not flood the message queue, so identical texts are posted only once. Third, it must survive the window closing mid-download. I put this in one method, ReportLaunchStatus. It compares the new text with the last one under a lock, because several download threads can report at once. If the form is disposed or has no handle, it returns. Off the UI thread it posts through BeginInvoke. It catches InvalidOperationException for the case where the handle goes away between the check and the call; ObjectDisposedException derives from it, so that case is covered too. Thanks to the de-duplication, one stage produces at most about a hundred and one posts, one per percent, however many byte events CmlLib raises.

A second method turns bytes into text. If the total is zero or negative, it reports the stage name followed by "...". Otherwise it clamps progressed × 100 / total to 0..100. For example, ProgressedBytes 52428800 of TotalBytes 104857600 during the vanilla install gives "Minecraft 50%". A mod jar of 1200000 bytes after 300000 bytes read gives "Sodium 25%". A response without Content-Length gives "Sodium...", which the de-duplication then keeps from being posted again for every chunk.

Both installs use the same ByteProgressChanged handler, so the handler has to know which install is running. I keep a volatile launchStage field. It is set to "Minecraft" before the vanilla InstallAsync and to "Fabric" before the Fabric InstallAsync. The handler only reads it. A captured local would work as well, but a field makes the cross-thread read explicit. The Fabric installer itself reports nothing, so it gets a plain "Fabric..." before it starts. The second "Fabric..." before the file check is then swallowed by the de-duplication, and the text changes again as soon as bytes flow.

In the two CmlLib handlers I drop this.Invoke around Console.WriteLine. Console is thread-safe, and blocking every download thread on the UI thread just to write a log line is the opposite of what progress reporting should cost. The console lines keep their exact text; only the thread they are written from changes.

For the mods, I replace GetByteArrayAsync with GetAsync using HttpCompletionOption.ResponseHeadersRead. The code then reads the body in 81920-byte chunks into a MemoryStream and reports after each chunk. I deliberately do not stream straight into the jar on disk. The existing comments promise that the whole jar is held in memory before anything is written, and that a failed download leaves the old jars in place. Writing chunks into FileMode.Create would break that, leaving a truncated jar in mods after a network error. EnsureSuccessStatusCode keeps a bad status as an HttpRequestException, as GetByteArrayAsync does. So the catch in LaunchFabricAsync and the per-mod warning boxes behave as before. The await continuations in DownloadModAsync resume on the UI context, so those reports take the direct path without BeginInvoke.

One race needs attention. A BeginInvoke posted from a download thread can still be queued when LaunchFabricAsync returns, and it would then overwrite "Jouer" with something like "Fabric 99%". The apply step therefore ignores the update when LauncherPlay.Enabled is true, since an enabled button means no launch is running. In the click handler, setting "Jouer" and then Enabled = true happen without yielding to the message loop. Any queued update runs after both, sees the enabled button and is dropped. That comment goes into the handler, because reordering those two lines later would reintroduce the bug.

The de-duplication also needs a reset at the start of each click. If the previous launch stopped early with "En cours..." as its last text, the next click's "En cours..." would be considered a repeat. The button would then keep showing "Jouer" while disabled. So the click handler clears lastLaunchStatus under the lock before reporting "En cours...". That call runs on the UI thread with the button already disabled, so the text is set directly, just as the old assignment did.

What stays the same: the button is disabled for the same span, starts with "En cours..." and ends with "Jouer". It is re-enabled after both successful and failed launches, because LaunchFabricAsync still catches Exception. Every message box, error code and console line keeps its text. The 30-second watch and the exit-code handling are untouched. Only a status call is placed after the PID line. Callers construct the Launcher with a session exactly as before; the constructor and its signature do not change.

I also considered driving the text from FileProgressChanged, using ProgressedTasks over TotalTasks. But the two events would then fight over the same button. Byte counts give a smoother percentage for large files like the client jar. File events stay console-only.

A test should click play with an offline session and check three things. During the launch the button is disabled and its text is never "Jouer". After the launch it is "Jouer" and enabled again, even if the install fails. Progress arriving late from another thread does not change the text once the button is enabled. The formatting deserves its own checks: 300000 of 1200000 for "Sodium" gives "Sodium 25%", a total of 0 gives "Sodium...", and 150 of 100 clamps to 100%.

@@ -31,6 +31,14 @@
         private MSession currentSession;
         private DiscordRPC discordRpc;
 
+        // Progress text shown on the play button during a launch. The lock guards the last text
+        // posted, because download progress is raised on several threads at once.
+        private readonly object launchStatusLock = new object();
+        private string lastLaunchStatus;
+        // Label put in front of the percentage of the files CmlLib downloads. It is set before
+        // each install and read by the byte progress handler on the download threads.
+        private volatile string launchStage = "Minecraft";
+
         // Import necessary functions from user32.dll for dragging the form.
         // These are used to make the form respond to mouse events on specific controls.
         [DllImport("user32.dll")]
@@ -139,12 +147,72 @@
         {
             // The button stays disabled until LaunchFabricAsync returns, which includes up to 30
             // seconds of watching the game, so a second click cannot start a parallel launch. That
-            // method catches Exception, so the lines below also run after a failed launch.
+            // method catches Exception, so the lines below also run after a failed launch. While it
+            // runs, the button text follows the launch stages and download percentages.
             LauncherPlay.Enabled = false;
-            LauncherPlay.Text = "En cours...";
+            lock (launchStatusLock)
+            {
+                // Without this reset, a text equal to the last one of the previous launch would
+                // be taken for a repeat and never shown.
+                lastLaunchStatus = null;
+            }
+            ReportLaunchStatus("En cours...");
             await LaunchFabricAsync();
+            // Both lines run without yielding to the message loop, so a progress update still
+            // queued from a download thread runs after them, sees the enabled button and is
+            // dropped instead of replacing "Jouer". Keep Enabled last.
             LauncherPlay.Text = "Jouer";
             LauncherPlay.Enabled = true;
+        }
+
+        // Shows the percentage of a download on the play button, or the stage alone when the
+        // size is not known.
+        private void ReportLaunchProgress(string stage, long progressedBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                ReportLaunchStatus(stage + "...");
+                return;
+            }
+
+            long percent = Math.Max(0, Math.Min(100, progressedBytes * 100 / totalBytes));
+            ReportLaunchStatus($"{stage} {percent}%");
+        }
+
+        // Can be called from any thread. The same text is only posted once, so the many byte
+        // events of a download cause at most one update per percent.
+        private void ReportLaunchStatus(string status)
+        {
+            lock (launchStatusLock)
+            {
+                if (status == lastLaunchStatus) return;
+                lastLaunchStatus = status;
+            }
+
+            if (IsDisposed || !IsHandleCreated) return;
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    // BeginInvoke does not wait for the UI thread, so downloads are not slowed down.
+                    BeginInvoke(new Action(() => ApplyLaunchStatus(status)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed between the check and the call.
+                }
+                return;
+            }
+
+            ApplyLaunchStatus(status);
+        }
+
+        private void ApplyLaunchStatus(string status)
+        {
+            // An enabled button means no launch is running, so a late update is ignored.
+            if (IsDisposed || LauncherPlay.Enabled) return;
+            LauncherPlay.Text = status;
         }
 
         private void InitializeDiscordRPC()
@@ -174,21 +242,20 @@
 
                 // Subscribe to progress events for downloads
                 launcher.FileProgressChanged += (s, ev) => {
-                    // Progress events may be raised off the UI thread. Invoke runs the write on
-                    // the UI thread and blocks the raising thread until it finishes.
-                    this.Invoke(new Action(() => {
-                        Console.WriteLine($"File: {ev.Name} ({ev.EventType}) {ev.ProgressedTasks}/{ev.TotalTasks}");
-                    }));
+                    // Progress events may be raised off the UI thread. Console is thread safe, so
+                    // the write runs where the event is raised, without waiting for the UI thread.
+                    Console.WriteLine($"File: {ev.Name} ({ev.EventType}) {ev.ProgressedTasks}/{ev.TotalTasks}");
                 };
                 launcher.ByteProgressChanged += (s, ev) => {
-                    this.Invoke(new Action(() => {
-                        Console.WriteLine($"Bytes: {ev.ProgressedBytes}/{ev.TotalBytes}");
-                    }));
+                    Console.WriteLine($"Bytes: {ev.ProgressedBytes}/{ev.TotalBytes}");
+                    // The button is updated through BeginInvoke inside ReportLaunchStatus.
+                    ReportLaunchProgress(launchStage, ev.ProgressedBytes, ev.TotalBytes);
                 };
 
                 string vanillaVersion = "1.21.8";
 
                 // Find the correct Minecraft version
+                ReportLaunchStatus("Versions...");
                 var availableVersions = await launcher.GetAllVersionsAsync();
                 var versionMetadata = availableVersions.FirstOrDefault(v => v.Name == vanillaVersion);
 
@@ -199,12 +266,16 @@
                 }
 
                 Console.WriteLine($"Installing Minecraft {vanillaVersion}...");
+                launchStage = "Minecraft";
+                ReportLaunchStatus("Minecraft...");
 
                 // Install vanilla Minecraft first using the version string - this downloads the client JAR
                 await launcher.InstallAsync(vanillaVersion);
                 Console.WriteLine("Minecraft installation completed.");
 
                 Console.WriteLine("Installing Fabric loader...");
+                // The Fabric installer reports no progress, so only the stage is shown.
+                ReportLaunchStatus("Fabric...");
                 var fabricInstaller = new FabricInstaller(new HttpClient());
                 
                 var fabricVersions = await fabricInstaller.GetSupportedVersionNames();
@@ -255,6 +326,9 @@
                 Console.WriteLine($"Fabric version verified: {fabricMetadata.Name} ({fabricMetadata.GetVersionType()})");
 
                 Console.WriteLine("Verifying Fabric installation files...");
+                // From here on the byte progress of the launcher is shown as Fabric.
+                launchStage = "Fabric";
+                ReportLaunchStatus("Fabric...");
                 // Installing the Fabric version name, not the vanilla one, downloads the libraries
                 // its profile adds on top of the vanilla files installed earlier.
                 try
@@ -327,6 +401,7 @@
                     return;
                 }
 
+                ReportLaunchStatus("Préparation...");
                 var process = await launcher.BuildProcessAsync(fabricVersionName, launchOption);
 
                 Console.WriteLine("Process file name: " + process.StartInfo.FileName);
@@ -389,6 +464,8 @@
                 // WaitForExit(30000) returns false while the game still runs. An exit with code 0
                 // inside the 30 seconds shows nothing.
                 Console.WriteLine($"Minecraft process started with PID: {process.Id}");
+                // Shown during the 30 second watch below, until the click handler restores "Jouer".
+                ReportLaunchStatus("Minecraft lancé");
 
                 // For debugging: Wait a few seconds to see if process crashes immediately
                 if (!await Task.Run(() => process.WaitForExit(30000))) // 30 seconds timeout
@@ -459,6 +536,7 @@
             {
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "MinecraftLauncher/1.0 (contact@example.com)");
                 Console.WriteLine("Searching for " + modName + " mod...");
+                ReportLaunchStatus(modName + "...");
                 var modrinthUrl = $"{ConfigurationManager.AppSettings["ModrinthApi"]}/v2/project/{modProjectId}/version?game_versions=[\"{minecraftVersion}\"]&loaders=[\"fabric\"]";
                 var response = await httpClient.GetStringAsync(modrinthUrl);
 
@@ -488,8 +566,28 @@
                     throw new Exception("Invalid file name for " + modName + " mod: " + fileName);
                 }
 
-                // The whole jar is held in memory before it is written.
-                var modBytes = await httpClient.GetByteArrayAsync(downloadUrl);
+                // The whole jar is held in memory before it is written. It is read in chunks so
+                // the play button can show the percentage. A bad status still throws
+                // HttpRequestException, and a failed read leaves the file on disk untouched.
+                byte[] modBytes;
+                using (var modResponse = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    modResponse.EnsureSuccessStatusCode();
+                    long totalBytes = modResponse.Content.Headers.ContentLength ?? 0;
+
+                    using (var source = await modResponse.Content.ReadAsStreamAsync())
+                    using (var buffer = new MemoryStream())
+                    {
+                        var chunk = new byte[81920];
+                        int read;
+                        while ((read = await source.ReadAsync(chunk, 0, chunk.Length)) > 0)
+                        {
+                            buffer.Write(chunk, 0, read);
+                            ReportLaunchProgress(modName, buffer.Length, totalBytes);
+                        }
+                        modBytes = buffer.ToArray();
+                    }
+                }
                 
                 // FileMode.Create overwrites an existing jar with the same name.
                 using (var fileStream = new FileStream(modFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
